The compute step in AsymmetricAdvanceClipper repeats the same lookup, cast and assignment for every module parameter it fills, eight times over. It works out one minus each factor twice, and it casts each input factor separately. The parameter names and formulas, which are what matters here, are hard to pick out, and a slip in one copy would be easy to miss. Make the step read as a plain list of names and values, with each rule stated once. Written values, their order and the failures on a missing, duplicate or wrongly typed parameter must stay as they are.

The compute step has two halves. The first walks the abstracted parameters and, when a name matches one of the two factor names, casts the parameter to NumericParameter and stores its Value in tauC or tauA. The second fills eight module parameters: the two factors, c and a, 1-c and 1-a, and the arrays Hc and d. Every one of those eight statements spells out the same thing: find the single parameter with this name, cast it, assign to it.

The need is readability and safety against slips. Only the name and the value differ between statements of the same kind, yet they sit at opposite ends of a long line of identical machinery. The names are also very close to each other, such as c, 1-c and tauC, so a wrong pairing would hide well. On top of that, 1 - tauC appears once inside the reciprocal and once on its own, and tauA has the same pair, so the relation between c and 1-c is stated twice instead of following from one quantity.

I want one small private helper per kind of write: WriteNumber for a NumericParameter and WriteTable for a NumericArrayParameter. A single generic helper that returns the found parameter would also work, but then each call site would still need a type argument and a trailing property assignment, which keeps half of the noise. The cast on the input side gets its own helper, ReadNumber, because the existing remark about matching by name only belongs with the cast, and there it covers both factors at once.

A tempting further step is a helper that takes one factor and writes its three outputs together. I decide against it because it changes the order of writes. Today the order is tauC, tauA, c, a, 1-c, 1-a, Hc, d. If one name is missing, Single throws partway through, and the parameters already written depend on that order. Keeping a flat list of calls in the present order leaves that partial state alone, and it is also the easiest form to check against the module's names.

With tauC = 0.25, the present lines compute 1 / (1 - 0.25), about 1.333, for c, and compute 1 - 0.25 = 0.75 again for 1-c. With the new lines oneMinusTauC is 0.75 once, c is 1 / 0.75, again about 1.333, and 1-c receives that same 0.75. With tauC = 1 the present lines divide by zero in floating point, so c becomes positive infinity and 1-c becomes 0. The new lines give exactly the same pair, since the divisor is still a double. I don't add a guard there, as that would be a change of behaviour and not a tidy-up.

The failure cases need the same care. Single still runs once per written name, so a name that is absent or occurs twice still throws InvalidOperationException. The as casts stay too: a parameter with the right name but another type still gives null and then a NullReferenceException when its property is touched. A direct cast would arguably be clearer, but it would raise a different exception, so I leave it.

The arrays are still handed over by reference, with no copy made, so whatever a module does with Hc or d today it can keep doing. The helpers are private and static because they need nothing from the instance, and the signature of Compute is untouched. The summary above Compute says that Single throws for names used below, and since the lookup moves into the helpers, that sentence has to point there instead.

A test should pin down all eight outputs for two different factors, for example 0.25 for the clip factor and 0.5 for the advance factor, so that a swap between the c and a sides shows up: c about 1.333 with 1-c at 0.75, and a at 2 with 1-a at 0.5. It should also cover a module lacking 1-c, checking that the call throws and that tauC, tauA, c and a have already been written.

@@ -42,29 +42,52 @@
         #endregion
 
         /// <summary>
-        /// Every module name used below must occur exactly once, or Single throws. For example,
+        /// Every module name written below must occur exactly once, or the Single lookup in the
+        /// write helpers throws. For example,
         /// tauC = 0.25 writes c = 1/(1-0.25) ≈ 1.333 and 1-c = 0.75.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters) {
             foreach (IParameter p in abstractedParameters) {
-                // Only the name is compared, so a matching parameter must be a NumericParameter
-                // for the cast result to be read.
                 if (p.Name == "Asymmetric Clip Factor") {
-                    tauC = (p as NumericParameter).Value;
+                    tauC = ReadNumber(p);
                 } else if (p.Name == "Asymmetric Advance Factor") {
-                    tauA = (p as NumericParameter).Value;
+                    tauA = ReadNumber(p);
                 }
             }
 
-            (moduleParameters.Single(t => t.Name == "tauC") as NumericParameter).Value = tauC;
-            (moduleParameters.Single(t => t.Name == "tauA") as NumericParameter).Value = tauA;
-            (moduleParameters.Single(t => t.Name == "c") as NumericParameter).Value = 1 / (1 - tauC);
-            (moduleParameters.Single(t => t.Name == "a") as NumericParameter).Value = 1 / (1 - tauA);
-            (moduleParameters.Single(t => t.Name == "1-c") as NumericParameter).Value = 1 - tauC;
-            (moduleParameters.Single(t => t.Name == "1-a") as NumericParameter).Value = 1 - tauA;
-            (moduleParameters.Single(t => t.Name == "Hc") as NumericArrayParameter).Values = Hc;
-            (moduleParameters.Single(t => t.Name == "d") as NumericArrayParameter).Values = d;
+            double oneMinusTauC = 1 - tauC;
+            double oneMinusTauA = 1 - tauA;
 
+            WriteNumber(moduleParameters, "tauC", tauC);
+            WriteNumber(moduleParameters, "tauA", tauA);
+            WriteNumber(moduleParameters, "c", 1 / oneMinusTauC);
+            WriteNumber(moduleParameters, "a", 1 / oneMinusTauA);
+            WriteNumber(moduleParameters, "1-c", oneMinusTauC);
+            WriteNumber(moduleParameters, "1-a", oneMinusTauA);
+            WriteTable(moduleParameters, "Hc", Hc);
+            WriteTable(moduleParameters, "d", d);
+        }
+
+        /// <summary>
+        /// Factors are matched by name only, so a matching parameter must be a NumericParameter
+        /// for the cast result to be read.
+        /// </summary>
+        private static double ReadNumber(IParameter parameter) {
+            return (parameter as NumericParameter).Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the one numeric module parameter with the given name.
+        /// </summary>
+        private static void WriteNumber(ICollection<IParameter> moduleParameters, string name, double value) {
+            (moduleParameters.Single(t => t.Name == name) as NumericParameter).Value = value;
+        }
+
+        /// <summary>
+        /// Sets the values of the one array module parameter with the given name, without copying.
+        /// </summary>
+        private static void WriteTable(ICollection<IParameter> moduleParameters, string name, double[] values) {
+            (moduleParameters.Single(t => t.Name == name) as NumericArrayParameter).Values = values;
         }
     }
 }
